In single player, a run only ends once the bike has crashed and the rider has come to rest. A rider who keeps tumbling or sliding holds the player there, with no way to say they are done. Let the player finish a crashed run early by holding Enter for half a second. A brief tap must not do it, nor should holding it before the crash. The run is then paid out as usual, and players who don't touch the key notice no difference.

PlayGameCR waits in a single loop that keeps yielding while the bike has not crashed or the rider has not stopped moving. Only when both conditions hold does it go on to EndGame and, as the class summary says, to paying the pickups and opening the menu. How long that takes after a crash depends entirely on HasStoppedMoving. On a long slope that can probably be quite a while, and nothing in the loop listens to the player.

The obvious alternative is a fixed limit on the wait after the crash. I don't want that, because it would also cut off riders who are still travelling and perhaps still gaining distance or pickups. RiderJetPackBehaviour chooses its gadget by whether this manager exists, so a rider in the air after the crash is probably a normal part of this mode. Only the player knows when the rest of the tumble is uninteresting, so the decision should come from a key. I choose a hold of 0.5 seconds instead of a single press because ending a run cannot be undone, and I accept both Return and the keypad's Enter.

The loop keeps its shape. The crash stays mandatory, and the second condition becomes "the rider has stopped, or the key has been held long enough". HasStoppedMoving is still asked only after IsCrashed is true, and it comes before the held time, so without the key the loop leaves on the same frame as today. The held time is a local of the coroutine, updated after each yield by a small helper that returns zero unless the bike is crashed and the key is down, and otherwise adds Time.deltaTime.

Take a bike that crashes at 20 s with a rider who comes to rest at 32 s. Today the loop ends at about 32 s whatever the player does. With the new condition, holding Return from 22 s ends it at about 22.5 s. Holding it for 0.3 s, letting go and holding for another 0.3 s does nothing, since the release puts the count back to zero, and the run still ends at about 32 s. Holding the key from 19 s ends it at about 20.5 s, because the second before the crash does not count.

Using scaled time has a useful side effect: with the time scale at zero the count does not advance, so Enter held during such a pause cannot end the run. If the same controller ever reports itself uncrashed again, the count also starts over. One thing is new for the code after the loop: EndGame can now run while the rider is still moving. It probably only closes the statistics, but that has to be checked. Setup keeps its signature, so LoadingManager's call to it is unaffected.

A test should pin down four cases: no key, where the end still waits for the rider to stop; a hold past 0.5 s after the crash, which ends the run; two short holds with a release between them, which don't; and a long hold on an uncrashed bike, which doesn't either. Both summaries describe when a run ends, so they need to mention the key as well.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// The single-player game's manager. BikeTrialManager builds the ride of the chosen bike (R restarts it);
-/// once the bike has crashed and the rider has stopped, the stars (doubled with starDoubler) and bucks
+/// once the bike has crashed and the rider has stopped, or the player has held Enter after the crash
+/// to not wait for that, the stars (doubled with starDoubler) and bucks
 /// picked up are paid and the menu opens on the single-player bike selection. Whether it exists picks
 /// the jetpack gadget (CollectibleItem, RiderJetPackBehaviour).
 /// </summary>
 public class SinglePlayerGameManager : AutoSingleton<SinglePlayerGameManager>
 {
+	/// <summary>
+	/// Seconds Enter has to be held after the crash to end the run while the rider still moves.
+	/// </summary>
+	const float EndRunHoldTime = 0.5f;
+
 	public void Setup(LoadConfigGame configGame)
 	{
 		AutoSingleton<BikeTrialManager>.Instance.Setup(configGame.Bike);
@@ -17,14 +23,32 @@
 	}
 
 	/// <summary>
+	/// The seconds Enter has been held without a break since the crash, given those up to the last frame.
+	/// Counts game time, so it stands still while the time scale is zero.
+	/// </summary>
+	static float UpdateEndRunHold(bool isCrashed, float heldTime)
+	{
+		bool isHeld = Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter);
+		if (!isCrashed || !isHeld)
+		{
+			return 0f;
+		}
+		return heldTime + Time.deltaTime;
+	}
+
+	/// <summary>
 	/// Ends the run as FrenzyGameManager does: once the bike has crashed and the rider has stopped.
+	/// After the crash the player can also end it by holding Enter for EndRunHoldTime.
 	/// </summary>
 	IEnumerator PlayGameCR(Bike bike, BikeController bikeController)
 	{
 		StartCoroutine(UpdatePickups(bikeController.RiderController));
-		while (!bikeController.IsCrashed() || !bikeController.RiderController.HasStoppedMoving())
+		float heldTime = 0f;
+		while (!bikeController.IsCrashed() ||
+		       !(bikeController.RiderController.HasStoppedMoving() || heldTime >= EndRunHoldTime))
 		{
 			yield return null;
+			heldTime = UpdateEndRunHold(bikeController.IsCrashed(), heldTime);
 		}
 		GameStatsManager statsManager = AutoSingleton<GameStatsManager>.Instance;
 		statsManager.EndGame(bike);
